When the request XML for the tax code inputs carries a malformed ClientID or EarliestChangeDate, the resulting exception does not say which element was bad or what text it held. The message should name both and the expected form, while the exception types callers may catch stay the same.

LoadSerialization hands the text of each element straight to new Guid or DateTime.ParseExact and lets whatever they throw escape. Rejecting bad input is right, and the comment at the top of the method says it is intended. The trouble is that those framework exceptions know nothing about the XML: they complain about a Guid or a date in general, and never mention the element. Whoever reads the failure has to get hold of the request and compare it with the parser by hand.

I want to add context at the point where the node is still at hand, so each parse gets its own catch that rethrows with a better message and keeps the first exception as the inner one. Switching to TryParse-style calls would lose that inner exception, and a single catch around the loop would no longer know which node failed. The type must not change, because code elsewhere may catch FormatException. new Guid can also raise OverflowException for some hexadecimal forms, so that one is rethrown as OverflowException too. ParseExact only needs the FormatException case here, since InnerText of an element and the pattern are never null. One small private method builds the text, so the wording is the same for both fields.

Take a ClientID of "not-a-guid". Today it gives a FormatException with the framework's general remark about Guid layout. Afterwards it is still a FormatException, but the message says that element ClientID holds 'not-a-guid', expected a Guid. An EarliestChangeDate of "2024-03-05T10:20:30" fails today because of the T; it still fails, and the message now quotes that value beside yyyy-MM-dd HH:mm:ss. An empty element shows up as '' in the message, which makes that case easy to recognise. A valid "2024-03-05 10:20:30" parses as before.

Tests should pin the exception type, the element name and the offending text in the message, and a non-null InnerException, for each field. The client call I know of only uses GetSerialization on this class, so it is unaffected. A ClientID read before a bad date still stays assigned, as it does now; I leave that alone because it is a separate question from the message.

@@ -65,6 +65,12 @@
       this.LoadSerialization(doc.DocumentElement);
     }
 
+    // Names the element and quotes its text, which the framework's own parse messages leave out.
+    private static string GetBadFieldMessage(XmlNode node, string expected) {
+      return String.Format("{0}: element {1} holds '{2}', expected {3}.",
+        SerializationName, node.Name, node.InnerText, expected);
+    }
+
     public void LoadSerialization(XmlNode rootNode) {
       // Malformed fields throw instead of being skipped: new Guid rejects bad ClientID text, and
       // ParseExact rejects a date that does not match the pattern. Unknown child names are
@@ -74,10 +80,20 @@
         if (node.NodeType == XmlNodeType.Element) {
           switch(node.Name) {
             case "ClientID":
-              this.ClientID = new Guid(node.InnerText);
+              try {
+                this.ClientID = new Guid(node.InnerText);
+              } catch (FormatException ex) {
+                throw new FormatException(GetBadFieldMessage(node, "a Guid"), ex);
+              } catch (OverflowException ex) {
+                throw new OverflowException(GetBadFieldMessage(node, "a Guid"), ex);
+              }
               break;
             case "EarliestChangeDate":
-              this.EarliestChangeDate = DateTime.ParseExact(node.InnerText, "yyyy-MM-dd HH:mm:ss", format);
+              try {
+                this.EarliestChangeDate = DateTime.ParseExact(node.InnerText, "yyyy-MM-dd HH:mm:ss", format);
+              } catch (FormatException ex) {
+                throw new FormatException(GetBadFieldMessage(node, "a date as yyyy-MM-dd HH:mm:ss"), ex);
+              }
               break;
             default:
               break;
